Writing a large SOLMEREN3000 file goes to the key in several big blocks, and the caller hears nothing until the whole call returns. Callers of Write3000File should optionally be able to follow how many sectors are written out of the total. Existing calls and result codes must stay the same.

Write3000File takes a key ID and the text, and hands back one integer at the end. Up to 65536 sectors it clears the area and writes the data in a single WriteHide call; above that it loops over blocks of at most 65536 sectors, clearing and writing each one. The loop already knows how far it has got, but that knowledge never leaves the method, so a caller probably can't tell a slow write from a stuck one.

I add an optional callback as a last parameter that defaults to null. The facade calls this method with two arguments, and that call keeps compiling and behaving as it does now. A public static counter would be the other obvious route, but a caller would have to poll it from a second thread, and this class shares one device handle. A callback on the calling thread avoids that. For the same reason the callback must not call back into the class while the key is open, and the summary has to say so.

The count should cover only sectors whose data write returns 0. The present loop carries on after a failed block and keeps the last result in re, and I leave that alone. Adding up blockCount on success means a failed block makes the final count fall short of the total, whereas a figure derived from the loop index would hide it. A full count still says only that the data is down, so the return value remains the verdict. If the callback throws, the remaining blocks are not written, which also belongs in the summary.

With 150000 sectors the loop runs three times. Today the caller sees nothing in between; with a callback it gets 65536, 131072 and 150000, each with a total of 150000. If the second block fails, it gets 65536 and then 84464. A file of 100 sectors gives a single call with 100 and 100. A test should pin down those sequences, the silence on a failed single write, and that omitting the callback gives the same result codes; it probably needs a stand-in for the native library.

@@ -867,8 +867,12 @@
         /// <summary>
         /// Each SOLMEREN3000 write begins at SOLMEREN3000Region_Start, so only one file is kept there and a
         /// new write replaces it. SectorCop is read but not used for placement.
-        /// </summary>
-        public static int Write3000File(string UKeyID, string dbFile)
+        /// progress, when given, is called after each data block written without error, with the
+        /// sectors written so far and the total. It runs while the key is open, so it must not call
+        /// this class, and an exception from it stops the write. A full count covers the data only;
+        /// the return value still decides success.
+        /// </summary>
+        public static int Write3000File(string UKeyID, string dbFile, Action<uint, uint> progress = null)
         {
             int iResult = -1;
             // The start is never changed from SOLMEREN3000Region_Start, so both assignments to it
@@ -946,9 +950,15 @@
                             {
                                 WriteHide(Hud, (uint)tempN, num + 1, new StringBuilder(""));
                                 re = WriteHide(Hud, (uint)tempN, num, strBuilder);
+                                if (re == 0 && progress != null)
+                                {
+                                    progress(num, num);
+                                }
                             }
                             else
                             {
+                                // Sectors of all blocks written without error so far.
+                                uint written = 0;
                                 //块的索引
                                 int Count = 0;
                                 if (num % 65536 != 0)
@@ -981,6 +991,14 @@
                                     uint blockCount = (i < Count - 1) ? 65536u : num - System.Convert.ToUInt32(i * 65536);
                                     WriteHide(Hud, (uint)tempN, blockCount, new StringBuilder(""));
                                     re = WriteHide(Hud, (uint)tempN, blockCount, new StringBuilder(md6));
+                                    if (re == 0)
+                                    {
+                                        written += blockCount;
+                                        if (progress != null)
+                                        {
+                                            progress(written, num);
+                                        }
+                                    }
                                 }
                             }
                             // re holds the result of the last block written.
